The building info screen keeps its selection in a shared model that callers fill one field at a time: city id, building id, building data, current build event and lock flag. A caller that opens the screen for a new building and sets only some of these keeps the event and lock state of the building shown before, so the screen can show the wrong event or lock state. Callers need a single way to choose the building to show that sets the whole selection at once. Anything they leave out should go back to its default. Direct field assignment must keep working.

Today `BuildingInfoModle` is a bag of public fields: `cityId`, `buildingInfo`, `buildingId`, `curBuildingEvent` and `isLock`, with `isLock` starting at false. The controller creates one instance lazily through its `Model` property and keeps reusing it for as long as the singleton lives. Nothing resets those fields between uses. The header comment of the controller says that `upgradeBuild` reads `cityId` and `buildingId` from `Model`, so those must be set before it is called. It says nothing about how the rest of the selection gets there.

Some callers write `Model.curBuildingEvent` directly, once from the building tree cell and once from the view. Probably the other fields are written the same way elsewhere. The weakness is that a selection is several related values spread over separate assignments. Suppose the screen was last shown for a building with event E_A and `isLock` true, and the next caller sets only `cityId = 3` and `buildingId = 12`. The model then describes building 12 in city 3 but still carries E_A and `isLock == true`. Nothing in the model can tell that these belong to another building.

I want one entry point that replaces the whole selection. I put the assignment itself on the model as `setSelection`, which takes all five values and writes them together. The controller gets a public `selectBuilding(cityId, buildingId, buildingInfo = null, buildingEvent = null, isLock = false)` that forwards to it through `this.Model`. Going through the property keeps the lazy creation, so the call still works after someone has assigned `null` to `Model`. The optional parameters carry the point of the feature: whatever the caller does not pass is reset to its default instead of inheriting the old value. The defaults are the ones a fresh model already has, namely null references and `isLock` false.

I considered building a fresh `BuildingInfoModle` and assigning it through the `Model` setter instead of writing the fields. That would also clear stale state. But it swaps the object, and any code that may hold a reference to the old model would silently keep reading the old one. Writing the fields on the existing instance avoids that and matches how callers already treat the model. I also do not want to reset the model automatically in `onBack`. The view's close path may still read it, and clearing there would change what existing code sees.

Existing code must keep compiling and behaving as it does. The public fields stay public. The `Model` property keeps its getter and setter. `upgradeBuild` still reads `Model.cityId` and `Model.buildingId`. `refreshRemoveCity` still compares `evt.cityId` against `SingletonEx<BuildingInfoCtr>.instance.Model.cityId`, and that value is exactly what `selectBuilding` writes, so removal events match the newly selected city. The two direct assignments to `curBuildingEvent` still work unchanged. The one ordering edge to keep in mind: if a caller first assigns `curBuildingEvent` and afterwards calls `selectBuilding` without an event, the event is cleared. That follows from the rule that anything left out is reset. The doc comment says so, and callers that move to the new method should pass the event through it.

With the selection method in place, the header comment and the note on `upgradeBuild` need to mention it. Otherwise they would still suggest that setting two fields by hand is the only way to prepare an upgrade. I turn the bare `// 升级或降级建筑` line into a summary that names both ways, keeping the existing Chinese wording. The controller's style is lower camel case methods with padded parentheses, so `selectBuilding` and `setSelection` follow that.

Take the same example under the new lines. After the screen has shown a building with E_A and `isLock` true, `selectBuilding(3, 12)` leaves the model at `cityId` 3, `buildingId` 12, `buildingInfo` null, `curBuildingEvent` null and `isLock` false. A following `upgradeBuild(type)` sends a `ReqUpgradeCityBuild` with `cityId` 3 and `buildTechId` 12. With the present lines and only the two ids assigned, the request would be the same, but the model would still hold E_A and the lock flag for the view to show. Calling `selectBuilding(3, 12, info, evt, true)` sets all five values to exactly what was passed.

A test should pin down three things. First, that stale event and lock values are cleared when arguments are left out. Second, that passed values land unchanged in the model. Third, that `upgradeBuild` uses the selected ids. A further check should cover `Model` being set to null before `selectBuilding`: the call must create a new model rather than fail.

@@ -2,7 +2,9 @@
  * Controls the building info screen by holding the selected city and building in a lazily created
  * model. It sends upgrade, downgrade, move and demolish requests as messages and reacts to
  * demolition events. upgradeBuild reads cityId and buildingId from Model, so those must be set
- * before it is called. The navigation methods act only when the view exists with a root object.
+ * before it is called, either field by field or all at once through selectBuilding, which also
+ * resets the event and lock state left over from the previously shown building. The navigation
+ * methods act only when the view exists with a root object.
  */
 using Data.Beans;
 using Data.Types;
@@ -19,6 +21,19 @@
     public int buildingId;
     public CityBuildEvent curBuildingEvent;
     public bool isLock = false;
+
+    /// <summary>
+    /// Replaces the whole selection at once, so nothing from the previously shown building
+    /// (its event or lock state) survives into the new one.
+    /// </summary>
+    public void setSelection( int cityId, int buildingId, Message.Building buildingInfo, CityBuildEvent buildingEvent, bool isLock )
+    {
+        this.cityId = cityId;
+        this.buildingId = buildingId;
+        this.buildingInfo = buildingInfo;
+        this.curBuildingEvent = buildingEvent;
+        this.isLock = isLock;
+    }
 }
 
 public class BuildingInfoCtr : Controller<BuildingInfoCtr>
@@ -41,7 +56,21 @@
         set { _model = value; }
     }
 
-    // 升级或降级建筑
+    /// <summary>
+    /// 选中要显示的建筑
+    /// Sets city, building, building data, current build event and lock state in one call. Any value
+    /// left out is reset to its default instead of keeping the value of the previously shown building,
+    /// so a build event assigned before this call is cleared unless it is passed here.
+    /// </summary>
+    public void selectBuilding( int cityId, int buildingId, Message.Building buildingInfo = null, CityBuildEvent buildingEvent = null, bool isLock = false )
+    {
+        this.Model.setSelection( cityId, buildingId, buildingInfo, buildingEvent, isLock );
+    }
+
+    /// <summary>
+    /// 升级或降级建筑
+    /// Uses the city and building chosen through selectBuilding or set directly on Model.
+    /// </summary>
     public void upgradeBuild(CityBuildHandleType buildingHandleType)
     {
         reqUpgradeCityBuild( this.Model.cityId, this.Model.buildingId, buildingHandleType );
